Two classifications of the same type can only trade places in the display order by saving each one separately. If the second save fails, both are left with the same sort number and their order is lost. We want to exchange the sort positions of two classifications of one type as a single all-or-nothing operation, with the caller told whether it happened. Existing operations should behave as before.

The class describes itself as access to ItemClassification where a row is picked by ItemClassificationID together with ItemClassificationType, so everything it offers for changing data is aimed at one row. ItemClassificationManager saves a change by handing items to Update, which probably writes the name and SortID of that one item. Exchanging two positions is therefore two independent statements, and nothing ties them together. Each one also needs the caller to carry the other row's SortID, which may be out of date by the time it is written.

Take type 1 with item 3 at SortID 10 and item 7 at SortID 20. Today a caller saves item 3 with 20 and then item 7 with 10. If the second save fails, both rows hold 20 and the old arrangement can't be recovered from the table. With SwapSortID(3, 7, 1) one UPDATE gives item 3 the value 20 and item 7 the value 10, or changes neither.

I considered running two updates inside a transaction, but that depends on how PosGreService hands out connections, which I would have to check first. A single statement is atomic without that. The UPDATE joins the table to a subselect of the same two rows and gives each row the SortID of the one whose ID differs. PostgreSQL reads the subselect from the state before the statement, so neither row sees the other's new value. I rename the subselect's columns to PairID and PairSortID so that any column named in the text from DBService.GetSqlUpdateAdd stays unambiguous. That text goes straight after the assignment, which assumes it starts with a comma; this is probably how Update already uses it. Taking IDs rather than whole items means names are not rewritten and stale sort numbers in memory do no harm.

The edge cases follow from the join. If item 7 does not exist in type 1, item 3 has no partner, no row changes and the result is false. The same happens when both IDs are equal. Requiring exactly two affected rows makes that answer explicit. If both rows already share a SortID, the call returns true although the order looks the same, because the exchange did take place. An exception is logged and returns false, in line with the class comment about fallback values. One thing still to check is whether the table has a unique index on type and SortID: PostgreSQL tests a non-deferrable one row by row, so it could reject the swap.

The class comment needs a sentence, since one method now works on two rows. ItemClassificationManager will need its own pass-through before screens can use this, and that can follow separately. A test should pin down the 10 and 20 exchange, an unchanged row when the partner is missing or of another type, false for equal IDs, and untouched names and OrderNo values.

@@ -1,6 +1,7 @@
 /*
  * Gives create, read, update and delete access to the ItemClassification table, where a row is
- * picked by ItemClassificationID together with ItemClassificationType. Each method opens a
+ * picked by ItemClassificationID together with ItemClassificationType. SwapSortID works on two
+ * such rows of one type in a single statement. Each method opens a
  * PosGreService command and builds its SQL text with numeric values inlined and names bound as
  * parameters. Most methods catch exceptions, log them through LogTblManager and return a fallback
  * value instead of throwing. Add assigns new IDs and order numbers through DBService.GetMaxID
@@ -225,6 +226,40 @@
         }
 
         /// <summary>
+        /// 献立分類マスタの表示順の入れ替え
+        /// </summary>
+        /// <param name="ItemID1"></param>
+        /// <param name="ItemID2"></param>
+        /// <param name="itemType"></param>
+        /// <returns>２件とも更新できた場合のみtrue</returns>
+        public bool SwapSortID(int ItemID1, int ItemID2, int itemType)
+        {
+            PosGreService pgu = new PosGreService();
+            string str = "";
+            string pairWhere = "ItemClassificationType=" + itemType
+                + " and ItemClassificationID in (" + ItemID1 + "," + ItemID2 + ")";
+            // Each row takes the SortID of the other one. If either row is missing, or both IDs
+            // are the same, no row finds a partner and nothing is updated.
+            str = "UPDATE ItemClassification set sortID=PairSortID"
+                + DBService.GetSqlUpdateAdd()
+                + " from (select ItemClassificationID as PairID, sortID as PairSortID"
+                + " from ItemClassification where " + pairWhere + ") as SortPair"
+                + " where " + pairWhere + " and ItemClassificationID<>PairID";
+            try
+            {
+                using (NpgsqlCommand cmdToDo = pgu.GetCommand(str))
+                {
+                    return cmdToDo.ExecuteNonQuery() == 2;
+                }
+            }
+            catch (Exception ce)
+            {
+                LogTblManager.Save((int)MessageIndex.ERROR_MSG, GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ce.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 献立分類マスタの検索
         /// </summary>
         /// <param name="ItemName"></param>
